The file-status test only ever gives server copies one fixed write time, and that time is written out twice: once in the placing helper and once in the test. It never checks that versions follow the server copy's own time. I want server copies with other write times covered as well.

The `place` helper always stamps the server copy with the same hard-coded UTC time, 2026-03-01 00:00. The status test then builds its own `serverTime` from an identical literal. Every local copy is dated against that one moment. The expected values would therefore also come out if the status were derived from the local time alone, compared with some fixed point. The two literals must also be kept in step by hand.

I want the server time to become an option of `place`. I add a trailing optional `DateTime? serverTime` and fall back to a single static `defaultServerTime` when it is null. A `DateTime` cannot be a constant default, so null stands for "the usual time". Putting the parameter last keeps the existing calls, such as `place("mine.scdoc", serverTime, "alice")`, unchanged. The test's local `serverTime` then reads from the same field, so the duplicated literal is gone. I also correct the helper's summary, which still says "a fixed write time".

With the option in place I add two files whose server copy is one day later. For "laterlatest", server and local times are both 2026-03-02 00:00, so it should be LatestVersion. Under the old fixed server time, that same local copy would have read as LocalIsNewer. For "laternewer", the local copy keeps 2026-03-01 00:00 while the server copy is a day ahead, so it should be ServerIsNewer. Under the old helper it would have been LatestVersion. Together the pair shows that the comparison uses each file's own server time.

I add the new keys after "missing" so that the existing index-based checks stay correct: keys 0 to 6 and `Take(4)`. The new files are then read with `Skip(7)`. Before Connect they still fall under the Assert.All that expects Offline for every key, which fits the existing comment that "every key" comes back Offline. The lower-case "docs/" prefix applies to them just as it does to the others.

@@ -197,15 +197,20 @@
         private readonly UiHost ui = UiHost.Instance;
 
         /// <summary>
-        /// Writes a server copy with a fixed write time, optionally a local copy with the given
-        /// write time, and optionally checks the server file out as the given user with the same
-        /// password the other tests use.
-        /// </summary>
-        private void place(string name, DateTime? localTime, string checkedOutBy = null)
+        /// The write time given to a server copy when the test names none.
+        /// </summary>
+        private static readonly DateTime defaultServerTime = new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Writes a server copy with the given write time, or defaultServerTime when none is given,
+        /// optionally a local copy with the given write time, and optionally checks the server file
+        /// out as the given user with the same password the other tests use.
+        /// </summary>
+        private void place(string name, DateTime? localTime, string checkedOutBy = null, DateTime? serverTime = null)
         {
             var store = Path.Combine(ui.Server.Store, "Docs", name);
             Fixtures.WriteDocument(store);
-            System.IO.File.SetLastWriteTimeUtc(store, new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc));
+            System.IO.File.SetLastWriteTimeUtc(store, serverTime ?? defaultServerTime);
             var local = Path.Combine(ui.Draft, "Docs", name);
             if (localTime != null)
             {
@@ -222,18 +227,22 @@
             // The local write time against the server's picks the version. Equal gives
             // LatestVersion, one hour earlier gives ServerIsNewer, one hour later gives
             // LocalIsNewer, and no local copy gives NoLocalCopy.
-            var serverTime = new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc);
+            var serverTime = defaultServerTime;
             place("latest.scdoc", serverTime);
             place("servernewer.scdoc", serverTime.AddHours(-1));
             place("localnewer.scdoc", serverTime.AddHours(1));
             place("nolocal.scdoc", null);
             place("mine.scdoc", serverTime, "alice");
             place("theirs.scdoc", serverTime, "bob");
+            // Server copies a day later than the usual time: a local copy with that same later
+            // time is still LatestVersion, and one with the usual time is ServerIsNewer.
+            place("laterlatest.scdoc", serverTime.AddDays(1), serverTime: serverTime.AddDays(1));
+            place("laternewer.scdoc", serverTime, serverTime: serverTime.AddDays(1));
 
             var server = new spServer(ui.Server.Url);
             // Keys use lower-case "docs/" although the files were placed under "Docs"; "missing"
             // has no file on the server or locally.
-            var keys = new[] { "latest", "servernewer", "localnewer", "nolocal", "mine", "theirs", "missing" }.Select(n => "docs/" + n + ".scdoc").ToArray();
+            var keys = new[] { "latest", "servernewer", "localnewer", "nolocal", "mine", "theirs", "missing", "laterlatest", "laternewer" }.Select(n => "docs/" + n + ".scdoc").ToArray();
             // GetFileStatuses fills the dictionary's values in place, so every key starts with
             // null.
             var statuses = keys.ToDictionary(k => k, k => (IFileStatus)null);
@@ -247,6 +256,8 @@
             server.GetFileStatuses(statuses);
             Assert.Equal(new[] { VersionType.LatestVersion, VersionType.ServerIsNewer, VersionType.LocalIsNewer, VersionType.NoLocalCopy },
                          keys.Take(4).Select(k => statuses[k].Version).ToArray());
+            Assert.Equal(new[] { VersionType.LatestVersion, VersionType.ServerIsNewer },
+                         keys.Skip(7).Select(k => statuses[k].Version).ToArray());
             // A checkout by the connected user reads as CheckedOutByYou. The other user's checkout
             // gives CheckedOutByOther with that user's display name from the fixture server, not
             // the login name.
